Routes drawn as a closed polyline lose their last leg. The stretch from the final vertex back to the first is ignored, so both the displayed markers and the plain changes miss any bend or curve there. On reversed closed routes the displayed markers also start from the wrong corner. Closed routes should be marked all the way round; open ones must keep their present results.

Both methods treat a polyline with N vertices as having N - 1 spans. That is right for an open polyline, but a closed one has an extra span from the last vertex back to the first, with its own bulge stored at index N - 1. `DisplayChanges` neither checks that bulge nor returns to the first vertex, and the loop in `Changes` stops before measuring the span. `Breaks` hands out the display markers and the rail sampling takes its stations from `Changes`, so both inherit the gap.

Take a closed rectangle with vertices (0,0), (30,0), (30,10), (0,10) and a perimeter of 80. Travelling forward, the display code gathers just those four points, so the corner at 70 has no leg after it and cannot be marked. Reversed is worse: the index runs 3, 2, 1, 0, so the walk begins at (0,10) although travel really begins at (0,0). The first corner it meets lies 30 along instead of 10. With the closing span counted, the reversed walk is (0,0), (0,10), (30,10), (30,0), (0,0), with corners at 10, 40 and 50. In `Changes`, with a distance scale of 1, the measured spans now end at 70; the new loop also takes the one from 70 to 80.

I want one shared answer to how many spans a polyline has, because both methods make the same mistake and should not drift apart. The display walk then visits one more point than there are spans, and taking the index modulo the vertex count turns the closing point into vertex 0. Appending the first vertex after the loop would be simpler, but it would only suit forward travel; a reversed part needs that point at the beginning. A curved closing span now triggers the fallback to `Changes` just as any other bulge does.

The case to be careful with is a polyline flagged closed whose last vertex already sits on the first. Its closing span has no length, and counting it would give `Changes` an empty segment with no meaningful tangent, probably producing a false marker at the end. I therefore count the closing span only when the two points are at least 1e-6 apart, which matches the squared 1e-12 tolerance already used when gathering vertices. For open polylines the count stays N - 1, and a `Line` still gives one span and two points, so their vertex order and loop bounds are unchanged.

Tests should pin the rectangle above in both directions, a closed shape whose only bulge is on the closing span, a closed polyline with a repeated end vertex, and an open polyline as a control. The join at the start of a closed route still gets no marker of its own, since there is no earlier span to compare with. I assume the part's length already covers the whole closed curve; that is probably so, as it should follow the curve's own length, but it has to be checked.

@@ -33,19 +33,21 @@
         {
             var p = part.Curve as Polyline;
             if (p == null && !(part.Curve is Line)) return Changes(m);
-            int n = p == null ? 2 : p.NumberOfVertices;
+            int spans = p == null ? 1 : SpanCount(p);
             if (p != null)
-                for (int i = 0; i < n - 1; i++)
+                for (int i = 0; i < spans; i++)
                     if (Math.Abs(p.GetBulgeAt(i)) > 1e-10) return Changes(m);
 
-            for (int j = 0; j < n; j++)
+            // There is one more point than there are spans. On a closed polyline the point after
+            // the last vertex is the first vertex again.
+            for (int j = 0; j <= spans; j++)
             {
-                // Reversed parts are walked from their last vertex so the vertices follow travel
+                // Reversed parts are walked from their end point so the vertices follow travel
                 // order. A Line contributes its start and end points.
-                int i = part.Reverse ? n - 1 - j : j;
+                int i = part.Reverse ? spans - j : j;
                 Point3d p3 = p == null
                     ? (i == 0 ? part.Curve.StartPoint : part.Curve.EndPoint)
-                    : p.GetPoint3dAt(i);
+                    : p.GetPoint3dAt(i % p.NumberOfVertices);
                 if (vertices.Count > 0)
                 {
                     var previous = vertices[vertices.Count - 1];
@@ -87,7 +89,8 @@
             }
 
             var local = new List<RouteSegment>();
-            for (int i = 0; i < route.NumberOfVertices - 1; i++)
+            int spans = SpanCount(route);
+            for (int i = 0; i < spans; i++)
             {
                 double from = route.GetDistanceAtParameter(i) / part.DistanceScale;
                 double to = route.GetDistanceAtParameter(i + 1) / part.DistanceScale;
@@ -132,6 +135,17 @@
         return changes;
     }
 
+    /// <summary>Number of vertex spans along a polyline, including the span from the last vertex back
+    /// to the first when the polyline is closed.</summary>
+    private static int SpanCount(Polyline p)
+    {
+        int n = p.NumberOfVertices;
+        if (!p.Closed || n < 2) return n - 1;
+        // A closed polyline whose last vertex already lies on the first has no closing span to travel.
+        bool closingSpan = p.GetPoint3dAt(n - 1).DistanceTo(p.GetPoint3dAt(0)) >= 1e-6;
+        return closingSpan ? n : n - 1;
+    }
+
     private sealed class RouteSegment
     {
         public double Start;
